Several Gen2 senders quietly send frames that do not match what the caller passed. Select accepts any mask bit length whatever mask bytes come with it. Authenticate and the custom command drop extra bytes beyond their bit count. Lock drops everything above the low 24 bits of its payload.

I want an opt-in switch on the reader, `StrictLengthValidation`, that makes these four methods throw on such mismatches. No frame should be sent in that case. With the switch off, which is the default, every call must behave exactly as it does now.

Every sender here builds its frame from what the caller passes. In four methods the frame carries a length or a packed value that can disagree with the data supplied, and nothing flags it.

`TxGen2CommandSelect` writes `maskBitLength` as one byte and then the whole mask array. The only checks are null and a 31-byte cap, and the comment says outright that `maskBitLength` goes through unchecked against the array length. A call with 12 bits and a 4-byte mask sends a 14-byte frame that claims 12 bits but carries 32 bits of mask. The reader is left to interpret that.

`TxGen2CommandAuthenticate` and `TxGen2CommandCustomCommand` each round the bit count up to whole bytes and, apart from the custom command's 31-byte cap, throw only when too few bytes arrive. Extra bytes pass the check and are cut off. For example, Authenticate with 20 bits and a 4-byte message sends a 6 + 3 = 9-byte frame and silently ignores the fourth byte.

`TxGen2CommandLock` writes `InsertUInt32(..., payload, 3)`, so 0x01ABCDEF goes out as 0xABCDEF and the set high byte disappears. Each of these is a likely caller mistake that today only shows up as odd reader behaviour.

I can't just make these checks unconditional. The current behaviour is documented in the method comments, and existing callers may pass longer buffers on purpose, for example a fixed scratch array with a bit count. Throwing where nothing threw before would break them. So the checks sit behind a per-instance boolean property, `StrictLengthValidation`, which defaults to false. A plain auto-property matches how the result handler slots in this partial class are exposed, and callers set it like those handlers. With it false, every code path is unchanged, because each new check is wrapped in `if (StrictLengthValidation)`.

The strict rule is that the bytes supplied must be exactly what the bit count needs, (bits + 7) / 8:
- **Select:** the whole mask array is always sent, so equality is the only sensible rule. Otherwise the frame still mismatches in the other direction. 12 bits with a 2-byte mask passes, and 12 bits with a 4-byte mask throws an `ArgumentException` naming `mask`. The message states both byte counts.
- **Authenticate and CustomCommand:** the existing `ThrowIfLessThan` already covers the short side, so strict mode adds `ThrowIfGreaterThan` against the same computed length. That keeps the exception type consistent with the neighbouring check. Authenticate with 20 bits and 4 bytes then throws instead of sending 9 bytes.
- **Lock:** strict mode rejects any payload above 0xFFFFFF with `ArgumentOutOfRangeException.ThrowIfGreaterThan` before the buffer is sized, so 0x01ABCDEF throws and 0x00ABCDEF still sends its usual 7-byte frame.

I considered deriving `maskBitLength` from the mask length instead. That would lose the ability to select on a bit count that is not a multiple of 8, which is the whole point of a separate bit-length field, so only the caller can state it.

I also considered checking that unused trailing bits in the last byte are zero. That goes beyond a length mismatch and may reject masks the reader handles fine, so I leave it out.

`TxSJ5511AuthenticateOBU` and its non-inventoried sibling also truncate r96 to 12 bytes. They have no caller-supplied count to disagree with, so they stay outside this switch, and the task is worded around bit counts and packed values.

Edge cases:
- Empty mask with 0 bits passes strict Select, and empty data with 0 bits passes strict CustomCommand. Both keep their 10- and 5-byte frames.
- A Select bit length above 248 needs 32 bytes, but the existing cap allows 31. In strict mode such a call always throws: the cap fires first if 32 bytes are passed, otherwise the equality check fires. That is acceptable and consistent with the custom command, whose comment already notes the same limit.
- All new checks run before `stackalloc`, `new byte[...]` or `SendData`. A rejected call therefore never reaches the port, matching the "throws before anything is sent" promise of the existing validation.

Several comments become false and need mending:
- The Select summary lists the throw conditions.
- The Select inline note says `maskBitLength` is unchecked.
- The Lock summary and its inline note say high bits are always dropped.
- The Authenticate and CustomCommand notes say extra bytes are ignored.

Each now says the old behaviour holds outside strict mode. The Authenticate summary and the CustomCommand summary stay accurate as they are.

Tests should pin down these points:
- With the default off, the four mismatched examples still return `NoError` and send the same frames as before.
- With it on, each example throws the stated exception type with the right parameter name.
- With it on, exact-size inputs (12 bits with 2 bytes, 20 bits with 3 bytes, payload 0xFFFFFF) still send.
- A strict Select with 255 bits always throws.

@@ -20,13 +20,20 @@
         /// </summary>
         readonly Port _port;
         /// <summary>
+        /// When true, senders that take a bit count or pack a value into a narrower field reject
+        /// input that would otherwise be sent truncated or mismatched. Defaults to false, which
+        /// keeps the lenient checks.
+        /// </summary>
+        public bool StrictLengthValidation { get; set; }
+        /// <summary>
         /// Result handler properties are only stored in this file; nothing here invokes them.
         /// </summary>
         public ResultHandlerTxGen2CommandSelectDelegate? ResultHandlerTxGen2CommandSelect { get; set; }
         /// <summary>
-        /// Throws before anything is sent if mask is null or longer than 31 bytes. Otherwise it
-        /// sends one frame whose size depends only on the mask length: an empty mask gives a
-        /// 10-byte frame.
+        /// Throws before anything is sent if mask is null or longer than 31 bytes, or, with
+        /// StrictLengthValidation on, if mask does not hold exactly (maskBitLength + 7) / 8 bytes.
+        /// Otherwise it sends one frame whose size depends only on the mask length: an empty mask
+        /// gives a 10-byte frame.
         /// </summary>
         public ReaderErrorCode TxGen2CommandSelect(byte target, byte action, TagMemoryBank tagMemoryBank, uint bitPointer, byte maskBitLength, IEnumerable<byte> mask)
         {
@@ -38,6 +45,12 @@
             var maskArray = mask as byte[] ?? mask.ToArray();
             // The mask is capped at 31 bytes, which also caps the stackalloc below at 41 bytes.
             ArgumentOutOfRangeException.ThrowIfGreaterThan(maskArray.Length, 0x1f, nameof(mask));
+            // In strict mode the bit length must match the mask exactly: 12 bits need
+            // (12 + 7) / 8 = 2 bytes, so a 2-byte mask passes and a 4-byte mask throws.
+            if (StrictLengthValidation && (maskBitLength + 7) / 8 != maskArray.Length)
+            {
+                throw new ArgumentException($"maskBitLength {maskBitLength} needs {(maskBitLength + 7) / 8} mask bytes, but {maskArray.Length} were supplied.", nameof(mask));
+            }
             // length is the write offset and also the final frame size. It starts at zero so the
             // command code lands at the start of the buffer.
             int length = 0;
@@ -57,8 +70,8 @@
             // payload in the lock frame.
             length += InsertUInt32(sendBuffer[length..], bitPointer, 4);
             length += InsertUInt8(sendBuffer[length..], maskBitLength);
-            // The whole mask array is sent. maskBitLength is passed through unchecked against the
-            // array length.
+            // The whole mask array is sent. Unless StrictLengthValidation is on, maskBitLength is
+            // passed through unchecked against the array length.
             length += InsertUInt8s(sendBuffer[length..], maskArray, maskArray.Length, false, false);
             // NoError here only means the frame was handed to the port. The reader's answer is not
             // read in this method.
@@ -224,17 +237,23 @@
         public ResultHandlerTxGen2CommandLockDelegate? ResultHandlerTxGen2CommandLock { get; set; }
         /// <summary>
         /// Example: a payload of 0x01ABCDEF sends only the three bytes of 0xABCDEF, and the frame
-        /// stays 7 bytes whatever the high byte holds.
+        /// stays 7 bytes whatever the high byte holds. With StrictLengthValidation on, that
+        /// payload throws instead, because it does not fit the 3-byte field.
         /// </summary>
         public ReaderErrorCode TxGen2CommandLock(ushort tagHandle, uint payload)
         {
+            // In strict mode a payload above 0xFFFFFF is rejected before any buffer is built.
+            if (StrictLengthValidation)
+            {
+                ArgumentOutOfRangeException.ThrowIfGreaterThan(payload, 0xffffffu, nameof(payload));
+            }
             int length = 0;
             // 2 command + 2 handle + 3 payload = 7 bytes.
             Span<byte> sendBuffer = stackalloc byte[7];
             length += InsertCommand(sendBuffer[length..], HostCommCommand.TxGen2CommandLock);
             length += InsertUInt16(sendBuffer[length..], tagHandle);
-            // Only the low 3 bytes of payload are written, so bits above 24 are dropped from the
-            // frame.
+            // Only the low 3 bytes of payload are written, so outside strict mode bits above 24
+            // are dropped from the frame.
             length += InsertUInt32(sendBuffer[length..], payload, 3);
             if (!_port.SendData(sendBuffer, length))
             {
@@ -372,10 +391,14 @@
             // Bits are rounded up to whole bytes, as for the custom command.
             int messageByteLength = (messageLengthInBits + 7) / 8;
             var messageArray = message as byte[] ?? message.ToArray();
-            // Too few bytes for the bit length throws. Extra bytes pass the check but are not
-            // sent. Example: 20 bits need (20 + 7) / 8 = 3 bytes, so a 4-byte array sends only its
-            // first 3.
+            // Too few bytes for the bit length throws. Outside strict mode extra bytes pass the
+            // check but are not sent. Example: 20 bits need (20 + 7) / 8 = 3 bytes, so a 4-byte
+            // array sends only its first 3, or throws when StrictLengthValidation is on.
             ArgumentOutOfRangeException.ThrowIfLessThan(messageArray.Length, messageByteLength, nameof(message));
+            if (StrictLengthValidation)
+            {
+                ArgumentOutOfRangeException.ThrowIfGreaterThan(messageArray.Length, messageByteLength, nameof(message));
+            }
             int length = 0;
             // 2 command + 2 handle + 2 bit length, then the message bytes.
             Span<byte> sendBuffer = new byte[6 + messageByteLength];
@@ -464,6 +487,12 @@
             // The array must hold at least the bytes the bit length needs. The upper cap of 31
             // bytes means bit lengths above 248 (which need 32 bytes) always throw.
             ArgumentOutOfRangeException.ThrowIfLessThan(dataArray.Length, dataByteLength, nameof(data));
+            // In strict mode data must hold exactly dataByteLength bytes, so 12 bits with 3 bytes
+            // of data throws instead of sending the first 2.
+            if (StrictLengthValidation)
+            {
+                ArgumentOutOfRangeException.ThrowIfGreaterThan(dataArray.Length, dataByteLength, nameof(data));
+            }
             int length = 0;
             // The frame is 2 command bytes, 1 bit length byte, the data bytes, then 1 answer bit
             // count and 1 flag byte. With 12 bits that is 3 + 2 + 1 + 1 = 7 bytes.
@@ -472,7 +501,8 @@
             // The bit count is sent, not the byte count. With 12 bits the frame holds 12 here and
             // 2 data bytes follow.
             length += InsertUInt8(sendBuffer[length..], dataLengthInBits);
-            // Only the first dataByteLength bytes are sent; any further bytes in data are ignored.
+            // Only the first dataByteLength bytes are sent; outside strict mode any further bytes
+            // in data are ignored.
             length += InsertUInt8s(sendBuffer[length..], dataArray, dataByteLength, false, false);
             // answerBitCount and flagRegister come after the data, so their offsets in the frame
             // move with dataByteLength.
